A diagnostic update can ask the user to choose between two labelled answers, or it can say that a target is being measured, but it cannot be created doing both. Asking a question during a measurement produces an update that says no target is being measured, unless the caller remembers to correct it afterwards. It should be possible to raise such a question and state the measuring condition at the same moment. Existing progress updates and questions must behave exactly as they do today, and the comments should make clear which combinations are available.

The update arguments carry two independent facts besides the texts and the percent. ResponseRequired says the user has to answer, with Label1 and Label2 as the choices, and MeasuringTarget says a target is being measured. Both start as false. The constructor taking two labels sets ResponseRequired and the labels but has no parameter for MeasuringTarget, while the one taking a measuringTarget flag has no labels. Nothing about the two facts makes them exclusive; the available constructors simply never let a caller state both.

This matters because the default is not neutral. The form copies e.MeasuringTarget into its own MeasureingTarget, so a false there is an instruction rather than an absence of information. If that copy also happens for updates that need a response, which is probably so but still has to be checked, a question asked in the middle of a measurement switches the form out of its measuring state. The form already reads the flag and the labels from the same argument object, so I expect the whole need can be met where the arguments are built.

A caller can work around this today, since MeasuringTarget is a public field and can be assigned after construction. That is easy to forget, and forgetting it is silent: the question still appears with its labels and only the measuring state is wrong. A constructor that takes the flag next to the labels makes the caller decide on the spot, so I prefer that to documenting the workaround.

I am adding a separate seven-argument overload instead of an optional trailing parameter on the six-argument one. The class already expresses its variants as overloads, and the five-argument form places measuringTarget straight after percent. Keeping it there, ahead of the two labels, means the new call reads as the measuring form with labels appended. The argument counts all differ, so no existing call becomes ambiguous. I also rule out guessing the flag from the labels or the message, because only the worker knows whether it is measuring.

The new overload hands the title, message, task, percent and flag to the five-argument constructor and then sets ResponseRequired, Label1 and Label2 itself. The six-argument constructor becomes a call to the new one with false for the flag. That leaves a single place that marks an update as a question, so the two prompting forms cannot drift apart. The false is deliberate: it is what the field holds for those callers now, and they must keep getting it.

Take a question built with the title "Range", the message "Is the target steady?", the task "Measure", percent 40 and the labels "Yes" and "No". Under the present lines it has ResponseRequired true, both labels filled and MeasuringTarget false, and the same six arguments give the same values afterwards. With true passed after 40, the new form yields ResponseRequired true, the same labels and MeasuringTarget true. Today that argument list does not compile at all.

Response needs care, because it would be tempting to give a question a preset answer while I am here. I leave it alone. The form writes DialogResult.Yes or DialogResult.No into it, and the worker probably waits for it to stop being None, so a preset value could look like an answer the user never gave. The new form therefore starts at None like the others. It also accepts false for the flag, in which case it matches the six-argument form exactly.

Some comments have to move with the code. The summary claiming that only the six-argument form sets ResponseRequired stops being true, and the five-argument summary should say that it asks for no answer, now that two forms accept the flag. A test should pin all three cases: six arguments leave MeasuringTarget false, seven arguments carry either flag value along with ResponseRequired and both labels in the right order, and five arguments leave ResponseRequired false. It should also check that Response is None on a fresh question.

@@ -2,6 +2,9 @@
  * Event arguments for progress updates, which carry a title, message, task and percent, and for
  * error reports, which carry a message. Both have a DialogResult Response field that no
  * constructor sets, so it starts as DialogResult.None.
+ *
+ * An update can also ask the user for an answer, and can be marked as belonging to a target
+ * measurement. The two settings are independent, so a single update may do both.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +17,11 @@
         public string Message = String.Empty;
         public string Task = String.Empty;
         public int ProgressPercent = 0;
+        // True when the user has to choose between the answers named by Label1 and Label2.
         public bool ResponseRequired = false;
         public DialogResult Response;
+        // True while a target is being measured. This does not depend on ResponseRequired: a
+        // question can be asked in the middle of a measurement.
         public bool MeasuringTarget = false;
         public string Label1 = String.Empty;
         public string Label2 = String.Empty;
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// Same as the four-argument form but also sets MeasuringTarget.
+        /// Same as the four-argument form but also sets MeasuringTarget. It asks for no answer; use
+        /// the form that takes measuringTarget and two labels to ask one during a measurement.
         /// </summary>
         public DiagWorkerUpdateArgs(string title, string message, string task, int percent, bool measuringTarget)
         {
@@ -45,14 +52,21 @@
         }
 
         /// <summary>
-        /// Only this form sets ResponseRequired to true, pairing the update with two label strings.
+        /// Asks the user for an answer outside a target measurement: ResponseRequired is true, the
+        /// update is paired with two label strings, and MeasuringTarget stays false.
         /// </summary>
         public DiagWorkerUpdateArgs( string title, string message, string task, int percent, string label1, string label2 )
+            : this( title, message, task, percent, false, label1, label2 )
         {
-            this.Title = title;
-            this.Message = message;
-            this.Task = task;
-            this.ProgressPercent = percent;
+        }
+
+        /// <summary>
+        /// Asks the user for an answer and also states whether a target is being measured, so that
+        /// a question raised during a measurement does not report the measurement as over.
+        /// </summary>
+        public DiagWorkerUpdateArgs( string title, string message, string task, int percent, bool measuringTarget, string label1, string label2 )
+            : this( title, message, task, percent, measuringTarget )
+        {
             this.ResponseRequired = true;
             this.Label1 = label1;
             this.Label2 = label2;
